The disk space bar is only drawn when the template has a net-name entry for the disk's key. For any other disk no image file is written at all, even though its used and free space are known, so an export has no bar to show. Such disks should get a plain usage bar without warning or critical levels. Disks with configured thresholds must look as they do now.

The disk bar is drawn off-screen, and its thresholds come from whatever cfg.GetNetName(item.Key) returns. Everything that draws and saves sits inside the nnCfg != null check, so a key without an entry falls straight through: no bitmap, no file under fileName, and no signal to the caller. The page text that refers to the bar is probably filled in regardless, in which case the reader gets a broken image. The missing piece is only the warning and critical limits. How full the disk is does not depend on them, and the result item already carries that.

I want the missing entry to lead to a simpler bar rather than to no bar. One option is to keep the threshold drawing and feed it invented limits, such as 100 for both. That would give the bar a meaning nobody configured, and I would have to check how the drawing treats limits at the very edge. UtilizationBar.GetBitmap can also take a total, an amount and one colour, which fits exactly: there are no thresholds, so there is nothing to colour by. I use purple, so that the bar does not pass for a warning or critical state; it still has to be checked by eye that this stands apart from the threshold colours.

For the total I add item.UsedSpace and item.FreeSpace instead of reading item.Size. The bar then rests on the same two figures that describe the disk's usage, and both parts of the ratio share one source. Take a disk with 30 GB used and 70 GB free and no net-name entry. Today nnCfg is null and nothing is saved. With the fallback, GetBitmap receives 100 GB as the total and 30 GB as the amount, and the result goes to fileName as a JPEG. If the same disk does have an entry, nnCfg is not null and it goes into the existing block with its limits, as before.

The awkward case is a disk that reports zero for both figures, probably one that could not be read. A ratio over zero has no meaning, and I do not want to rely on how GetBitmap handles it, so the fallback returns early and no file is written, which is also today's outcome for a disk without an entry. A null bitmap is likewise not saved. The comment above the check says that no bar file is saved when GetNetName finds nothing; that stops being true, so it has to change too.

The method that does this is public and static, so any other caller now also gets a file for an unconfigured disk where it used to get none. That is the intended difference, and the signature stays the same. A test should pin down three cases: a key without an entry and with non-zero space produces a file, the same key with zero used and zero free space produces none, and a key with an entry still gets its threshold bar.

@@ -398,6 +398,28 @@
 			Html.SaveBar((ServerManager.Lib.Templates.DiskMonitors.DiskSpace.DiskSpaceTemplateCfg)actionData.Container.TemplateCfg.BaseCfg, itemResult, fileName);
 		}
 
+		/// <summary>
+		/// Draws used space over used plus free space in a single colour, for a disk that has no
+		/// net-name config to take thresholds from. When both figures are zero there is no ratio
+		/// to draw, and no file is saved.
+		/// </summary>
+		private static void SaveUsageBar(Graphics g, Rectangle clientRectangle, DiskMonitorsDiskSpace.DiskSpaceResultItem item, string fileName)
+		{
+			UInt64 totalSpace = item.UsedSpace + item.FreeSpace;
+			if (totalSpace == 0)
+			{
+				return;
+			}
+
+			using (Bitmap bitmap = UtilizationBar.GetBitmap(g, clientRectangle, totalSpace, item.UsedSpace, Color.Purple))
+			{
+				if (bitmap != null)
+				{
+					BitmapExtensions.SaveJPG100(bitmap, fileName);
+				}
+			}
+		}
+
         /// <summary>
         /// Saves the bar.
         /// </summary>
@@ -418,8 +440,12 @@
                 Graphics g = Graphics.FromHwnd(p.Handle);
                 ServerManager.Lib.Templates.DiskMonitors.DiskSpace.NetNameCfg nnCfg = cfg.GetNetName(item.Key);
                 // The thresholds come from the net-name config for this key. When GetNetName finds
-                // none, no bar file is saved.
-                if (nnCfg != null)
+                // none, a plain usage bar without thresholds is saved instead.
+                if (nnCfg == null)
+                {
+                    SaveUsageBar(g, p.ClientRectangle, item, fileName);
+                }
+                else
                 {
                     // Warning and critical limits are turned into percentages of item.Size with
                     // GetMaxThresholdPercent, so they share a scale with item.PercentUsed on the
